Event chassis allocations cannot be listed reliably once a chassis location has been retired. The date-range listing always drops allocations at retired locations. The single-event listing shows them when no chassis is given, but loses them as soon as that same chassis is asked for. Anyone looking back at past events therefore gets an incomplete picture, with no way to ask for the rest. Callers should be able to request that retired locations, spares among them, are treated like any others in both listings. Existing calls must keep returning exactly what they return today.

Both listings read ieventallocationchassis and join ilocation under the alias L, and both put the test L.ilocation_retired = 0 inside the join condition. That one test is the cause of the gap. It is fixed text in the query, so nothing a caller passes can turn it off. It makes sense for planning, where a retired chassis should not turn up, but it works against anyone reviewing events that have already been run.

The two methods fail in different ways because their joins differ. The date-range query uses an INNER JOIN, so an allocation whose location is retired has no partner row and vanishes whatever else is asked. The single-event query uses a LEFT JOIN, so the allocation survives with NULL in the L columns. Once a chassis filter is applied, though, those NULLs fail both the id test and the options test, and the row goes as well.

Take an allocation at location 12, which has ilocation_retired set to 1, for an event on 10 May. Asking the date-range method for 1 May to 31 May gives nothing for it today, with or without chassis 12 as the filter. Asking the single-event method without a chassis returns the row, while asking with chassis 12 returns nothing. With the new option set to true the join matches on ilocation_id alone, so L is filled in for location 12 and the allocation comes back in all of these cases. With the option false the results are as they are now.

The option is a bool named includeRetired, placed after includeSpares, since it is the same sort of choice and reads naturally beside it. I considered making it an optional parameter on the existing methods. However, these methods probably satisfy a provider interface, and a method with an extra optional parameter no longer implements the shorter interface member. Optional parameters would also alter the compiled signature. Separate overloads avoid both, so the current signatures stay and simply pass false.

Overload resolution deserves a moment, because the longer single-event method takes five arguments, the same number as the existing date-range method. They cannot be confused. The second argument is a DateTime in one and a CalendarEvent in the other, and a null can never stand for a DateTime. I also know of an overload taking only an AllocationSession, and its single argument keeps it well apart from these.

Another route would be to move the retired test out of the join and into the WHERE clause. For the inner join that would be equivalent, but for the left join it would not. A WHERE test on L.ilocation_retired = 0 would discard the retired rows that the single-event method returns today when no chassis is given, and that would change existing results. Leaving the condition in the join and only making it conditional keeps the default query text as it stands.

Both queries need the same fragment, so I put it in one small private helper, RetiredLocationJoinFilter. It returns the condition with its leading space when retired locations are unwanted, and an empty string when they are wanted. The text comes from a fixed literal chosen by a bool, so no caller value enters the SQL this way and no new SqlParameter is needed. It also means the two listings cannot drift apart on what counts as retired.

Spares need a decision. With a chassis given and includeSpares on, the date-range filter accepts any location whose ilocation_options has bit value 4 set. A location with options 5 that is retired is dropped by the join today before that filter can help it. Under the new option it joins and therefore matches as a spare. I think that is right for a historical view, because a spare used at a past event is just as much part of the record, but it is worth stating beside the filter so that nobody is surprised by it.

There is also the case of a location whose retired flag is NULL, if the column permits it. The comparison with 0 is not true for NULL, so such a location behaves as retired under the present join. With includeRetired it is matched like any other. An allocation whose ilocation_id has no location row at all is different. The inner join still excludes it from the date-range listing, because the option concerns only the retired condition and not missing locations.

For the single-event method without a chassis filter, the option should make no difference to the rows returned. The left join keeps every allocation either way, and only the columns of EACH are selected, so it does not matter whether L is populated. I want the comment there to say so, because otherwise a reader could assume that passing false hides retired allocations in every case. The existing comment has to change in any event, since its account of unjoined locations now holds only while the retired test is present.

The date-range wrapper must hand over the end date as it received it. The method stretches a midnight end date to the next day, as its comment describes, and doing that in both the wrapper and the longer overload would extend the range by two days. Keeping the wrapper to a single forwarding call means the adjustment happens once, in the method that builds the query.

A test should use one active and one retired location, each with an allocation for the same event. It should pin that the shorter overloads and includeRetired false give the same rows, that true adds the retired allocation to the date-range listing, and that true makes the single-event listing find it when the retired chassis is the filter. A further case with a retired spare, options 4, and an active chassis as the filter should show the spare only when includeSpares and includeRetired are both true. A last check on an event the day after the end date guards against the range being stretched twice.

@@ -311,7 +311,25 @@
             return foundCircuit;
         }
 
+        /// <summary>
+        /// Lists the chassis allocations of events that start in the date range, leaving out
+        /// allocations at retired locations.
+        /// </summary>
         public DataTable EnumerateEventAllocationChassis(BuildTemplate buildTemplate, DateTime startDate, DateTime endDate, Location chassis, bool includeSpares)
+        {
+            // endDate is passed on untouched, because the overload below extends it by a day.
+            return EnumerateEventAllocationChassis(buildTemplate, startDate, endDate, chassis, includeSpares, false);
+        }
+
+        /// <summary>
+        /// Lists the chassis allocations of events that start in the date range, with a choice over
+        /// allocations at retired locations.
+        /// </summary>
+        /// <param name="includeRetired">
+        /// True to treat retired locations like any other, for example when looking back at past
+        /// events; false to leave their allocations out.
+        /// </param>
+        public DataTable EnumerateEventAllocationChassis(BuildTemplate buildTemplate, DateTime startDate, DateTime endDate, Location chassis, bool includeSpares, bool includeRetired)
         {
             // For example, an end date of day D at midnight becomes day D+1 at midnight. BETWEEN
             // is inclusive, so an event starting exactly at that midnight also matches.
@@ -323,12 +341,12 @@
                 new SqlParameter("@enddate", SqlDbType.DateTime) { Value = endDate }
             };
 
-            // Events are matched on start time, and the inner join on location drops allocations
-            // whose location is retired. WHERE (1=1) lets each optional filter below be appended
-            // starting with AND.
+            // Events are matched on start time. The inner join on location drops allocations whose
+            // location is retired, unless includeRetired takes that test out of the join. WHERE
+            // (1=1) lets each optional filter below be appended starting with AND.
             string sqlEvents = @"SELECT EACH.* FROM [dbo].[ieventallocationchassis] EACH 
 							INNER JOIN [ievents] E ON E.ievent_id = EACH.ievent_id AND E.[ievent_start_datetime] BETWEEN @startdate AND @enddate
-							INNER JOIN ilocation L ON EACH.ilocation_id = L.ilocation_id AND L.ilocation_retired = 0
+							INNER JOIN ilocation L ON EACH.ilocation_id = L.ilocation_id" + RetiredLocationJoinFilter(includeRetired) + @"
 							WHERE (1=1)";
 
             if (buildTemplate != null)
@@ -343,7 +361,8 @@
                 // With a chassis given, rows for that location match. With includeSpares, rows at
                 // any location whose ilocation_options has bit value 4 set also match, and ISNULL
                 // treats a missing options value as 0. For example, options 5 matches and options
-                // 3 does not.
+                // 3 does not. Retired spares are among these rows only when includeRetired is set,
+                // because otherwise the join has already dropped them.
                 sqlEvents += " AND (L.ilocation_id = @chassisid " + (includeSpares ? "OR ((ISNULL(L.ilocation_options, 0) & 4) <> 0)" : "") + ") ";
                 eventSchParameters.Add(new SqlParameter("@chassisid", SqlDbType.Int) { Value = chassis.Id });
             }
@@ -355,18 +374,37 @@
             return dtEventAllocationChassis;
         }
 
+        /// <summary>
+        /// Lists the chassis allocations of one event. Allocations at retired locations are left out
+        /// once a chassis is given, but still appear when it is null.
+        /// </summary>
         public DataTable EnumerateEventAllocationChassis(BuildTemplate buildTemplate, CalendarEvent forEvent, Location chassis, bool includeSpares)
         {
+            return EnumerateEventAllocationChassis(buildTemplate, forEvent, chassis, includeSpares, false);
+        }
+
+        /// <summary>
+        /// Lists the chassis allocations of one event, with a choice over how the chassis filter
+        /// treats retired locations.
+        /// </summary>
+        /// <param name="includeRetired">
+        /// True to let the chassis and spares filter match retired locations; false to have it pass
+        /// them over. It makes no difference when chassis is null.
+        /// </param>
+        public DataTable EnumerateEventAllocationChassis(BuildTemplate buildTemplate, CalendarEvent forEvent, Location chassis, bool includeSpares, bool includeRetired)
+        {
             List<SqlParameter> eventSchParameters = new List<SqlParameter>()
             {
                 new SqlParameter("@eventid", SqlDbType.Int) { Value = forEvent.Id }
             };
 
             // Unlike the date-range overload, this query uses a LEFT JOIN, so allocations at
-            // retired locations still appear when no chassis filter is given. Once the chassis
-            // filter applies, an unjoined location gives NULL and fails both tests.
+            // retired locations still appear when no chassis filter is given, whatever
+            // includeRetired says. Once the chassis filter applies, an unjoined location gives NULL
+            // and fails both tests. With includeRetired a retired location is joined like any
+            // other, so the filter can match it.
             string sqlEvents = @"SELECT EACH.* FROM [dbo].[ieventallocationchassis] EACH 
-							LEFT JOIN ilocation L ON EACH.ilocation_id = L.ilocation_id AND L.ilocation_retired = 0 
+							LEFT JOIN ilocation L ON EACH.ilocation_id = L.ilocation_id" + RetiredLocationJoinFilter(includeRetired) + @" 
 							WHERE (1=1) ";
 
             if (buildTemplate != null)
@@ -385,6 +423,17 @@
 
             DataTable dtEventAllocationChassis = PopulateTable(sqlEvents, eventSchParameters);
             return dtEventAllocationChassis;
+        }
+
+        /// <summary>
+        /// Gives the extra condition for a join on ilocation (alias L) that keeps retired locations
+        /// out, or an empty string when they are wanted.
+        /// </summary>
+        private static string RetiredLocationJoinFilter(bool includeRetired)
+        {
+            // This belongs in the join and not in WHERE: a WHERE test would also remove the
+            // retired rows that the LEFT JOIN of the single-event query keeps.
+            return includeRetired ? "" : " AND L.ilocation_retired = 0";
         }
 
         public int EventAllocationChassisAdd(EventAllocationChassis item)
